The analog inputs presenter says through two separate flags whether the middle and minimum points need measuring, and the maximum point has no flag at all. Code that walks through a calibration therefore has to combine the flags itself and pick the matching signal property by hand for each point. We want callers to be able to ask the presenter which points the current settings require, in a fixed order, and to read or change the signal text of any one of them. An unknown point must be rejected. Existing presenters and pages must keep compiling and behaving as they do now.

The presenter interface describes which points need measuring only by way of two booleans, MeasuringMidPointEnabled and MeasuringMinPointEnabled. The maximum point has a MaxSignal string but no boolean of its own, and its comment does not say what that means. A caller has to infer that the maximum is always wanted, because nothing on the interface states it.

The awkwardness shows when someone writes a calibration sequence. They start with the maximum, test one boolean, test the other, and at each step choose a different string property to read or fill. Every such caller repeats the same small decision table, and swapping the middle and minimum signals is an easy slip that the compiler cannot catch because all of them are strings. What is missing is a value that stands for a calibration point, and one place that turns the two booleans into a list of those values.

The obvious way would be new members on IAnalogInputsPresenter itself. I decide against that because AnalogInputsPresenter implements the interface and would stop compiling until it gained them. Giving the new members default bodies in the interface would avoid this at the language level, but it needs runtime support, and a WinForms program of this kind may well target a framework without it. Nothing the feature needs is private to an implementation either: it can be computed from the properties that are already public.

So I put the logic in extension methods in the same namespace, next to the interface. AnalogInputsPage holds its presenter as an IAnalogInputsPresenter, so the methods become available there without any change to its constructor or field, and any other implementation gets them for free. A small enum, AnalogInputsPoint, names the three points. I keep the prefix in its name because a plain name such as CalibrationPoint is more likely to collide with something elsewhere in the calibration code; whether the longer one is free still has to be checked by a build.

GetRequiredPoints always begins with Max, then adds Mid and Min as their booleans say. That order follows the enum and is documented, so a caller can rely on it. I am not claiming that the device must be measured in that order; a page that wants another sequence can reorder the result. Treating the maximum as always required is an inference from the absence of a flag, and I write it into the comment on MaxSignal so that the rule is stated rather than guessed.

An example makes the gain concrete. Take a presenter with MeasuringMidPointEnabled true, MeasuringMinPointEnabled false, and MaxSignal holding "20". Under the present lines a caller gets a true, a false and the text "20", and has to work out alone that two points are due. With the new methods GetRequiredPoints returns Max and Mid, and GetSignal for Max returns "20". If both booleans are false the list holds only Max, and if both are true it holds Max, Mid and Min.

The list is built eagerly rather than yielded. An iterator would read the booleans while the caller is in the middle of its loop, so a change of sensor type halfway through could produce a sequence that fits neither state. A snapshot is consistent, but it can go stale. The comment on TypeSensorChanged already warns that point values and units depend on the sensor type, and the need for the middle and minimum points probably depends on it as well. I extend that comment to say that a list taken earlier may be out of date, so a handler knows to ask again.

GetSignal and SetSignal map a point to its string property. They do no parsing and no trimming, because the interface comment says the signal values are kept as strings as they are entered, and a helper that altered them would break that promise. SetSignal simply assigns through the property, so whatever the presenter's setter does still happens. An enum in C# can hold undefined numbers, so a value such as (AnalogInputsPoint)5 ends in an ArgumentOutOfRangeException instead of silently reading or writing some other signal. Asking for the signal of a point that is not currently required is allowed, since the property exists regardless of the booleans.

For existing callers nothing moves. No interface member is renamed, retyped or added, so the implementing class still satisfies the contract, and the page's calls such as GetCurrentUnit and Apply bind exactly as before. The collection types come from System.Collections.Generic and the exception from System, which the file presumably imports already, since the interface uses IList and EventHandler; I do not expect a new import to be needed.

A test can use a small fake presenter with settable booleans. It should pin the four combinations of the two booleans together with the order of the result, check that a list obtained earlier does not change when a boolean flips afterwards, and set three different texts through SetSignal to confirm that each lands in its own property and comes back through GetSignal. A last case should pass an undefined point to both methods and expect the exception, with the three stored texts untouched.

@@ -6,13 +6,24 @@
 namespace ProgramRelayFBD.Calibrating
 {
     /// <summary>
+    /// Calibration point of an analog input.
+    /// </summary>
+    public enum AnalogInputsPoint
+    {
+        Max,
+        Mid,
+        Min
+    }
+
+    /// <summary>
     /// Presenter for calibrating analog inputs; the signal values are kept as strings as they are
     /// entered.
     /// </summary>
     public interface IAnalogInputsPresenter
     {
         /// <summary>
-        /// Максимальное значения сигнала
+        /// Максимальное значения сигнала. Отдельного признака необходимости измерения нет:
+        /// эта точка требуется всегда
         /// </summary>
         string MaxSignal { get; set; }
 
@@ -48,11 +59,13 @@
 
         /// <summary>
         /// Есть ли необходимость в измерения средней точки
+        /// (см. <see cref="AnalogInputsPresenterExtensions.GetRequiredPoints"/>)
         /// </summary>
         bool MeasuringMidPointEnabled { get; }
 
         /// <summary>
         /// Есть ли необходимость в измерения минимальной точки
+        /// (см. <see cref="AnalogInputsPresenterExtensions.GetRequiredPoints"/>)
         /// </summary>
         bool MeasuringMinPointEnabled { get; }
 
@@ -78,6 +91,7 @@
 
         /// <summary>
         /// Raised when the sensor type changes, since the point values and units depend on it.
+        /// A list of required points taken before the event may be out of date.
         /// </summary>
         event EventHandler TypeSensorChanged;
 
@@ -121,4 +135,52 @@
         /// </summary>
         void ResetModel();
     }
+
+    /// <summary>
+    /// Access to the signals of <see cref="IAnalogInputsPresenter"/> by calibration point.
+    /// </summary>
+    public static class AnalogInputsPresenterExtensions
+    {
+        /// <summary>
+        /// Returns the points the current settings require, in the order maximum, middle, minimum.
+        /// The list is a snapshot and does not follow later changes of the settings.
+        /// </summary>
+        public static IList<AnalogInputsPoint> GetRequiredPoints(this IAnalogInputsPresenter presenter)
+        {
+            var points = new List<AnalogInputsPoint> { AnalogInputsPoint.Max };
+            if (presenter.MeasuringMidPointEnabled)
+                points.Add(AnalogInputsPoint.Mid);
+            if (presenter.MeasuringMinPointEnabled)
+                points.Add(AnalogInputsPoint.Min);
+            return points;
+        }
+
+        /// <summary>
+        /// Returns the signal value of the given point as it was entered.
+        /// </summary>
+        public static string GetSignal(this IAnalogInputsPresenter presenter, AnalogInputsPoint point)
+        {
+            switch (point)
+            {
+                case AnalogInputsPoint.Max: return presenter.MaxSignal;
+                case AnalogInputsPoint.Mid: return presenter.MidSignal;
+                case AnalogInputsPoint.Min: return presenter.MinSignal;
+                default: throw new ArgumentOutOfRangeException(nameof(point));
+            }
+        }
+
+        /// <summary>
+        /// Sets the signal value of the given point.
+        /// </summary>
+        public static void SetSignal(this IAnalogInputsPresenter presenter, AnalogInputsPoint point, string value)
+        {
+            switch (point)
+            {
+                case AnalogInputsPoint.Max: presenter.MaxSignal = value; break;
+                case AnalogInputsPoint.Mid: presenter.MidSignal = value; break;
+                case AnalogInputsPoint.Min: presenter.MinSignal = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(point));
+            }
+        }
+    }
 }
